The delivery target test registers a file template, a console writer and a null target side by side, but only checks that each one does its own job. Nothing notices if a message also ends up somewhere it does not belong: a second name through the file template sharing the first one's file, file messages echoed to the console, or the null target quietly writing its message out. Please make the test prove that the targets keep apart, with every existing check still in place, because misrouted messages are the likeliest fault when several targets run together.

The present test sends two messages to the target for "log-audit" and reads audit.log, then redirects Console.Out, sends "shown" to the console target and compares the captured text, and finally checks that the null target returns "kept-id". Each check looks only at the place where the message should arrive. No check looks at the places where it should not, so the test says that the targets take messages but not that they keep them to themselves.

The template is the clearest case. The comment says the file takes its name from the part after the dash, yet only one name ever goes through it. If the template ignored which name it was resolved for and sent everything to the first file, the two lines in audit.log would still be right. I want a second name, "log-trace", used while the first is still in use. Putting "trace line" between "first line" and "second line" makes a mix-up obvious: audit.log would hold three lines instead of two, and the comparison that already exists would fail. With correct routing, audit.log still reads "first line", "second line", and trace.log holds only "trace line".

The console side has a timing problem. Console.Out is redirected only after the file messages are sent, so anything the file target printed would go to the real console and never reach the test. Moving the redirect ahead of the first Put fixes that, and the capture can then be required to be empty once all three file messages are out. The console target is still looked up after the redirect, as it is now. That order matters, since such a target may well take hold of Console.Out when it is created. The finally block already restores the writer, and the redirect stays inside the try, so an earlier failure cannot leave the console redirected.

The null target has the weakest check, because returning the ID does not show that the message was dropped. Suppose it returned "kept-id" and also printed "dropped" with a newline. Today the captured text is compared before that Put and never again, so the test passes. Comparing it once more at the end gives "shown", "dropped" against the expected single "shown", and the test fails as it should. A null target that wrote into the folder would be caught by looking at the folder afterwards.

For the folder I prefer a before-and-after comparison to a fixed list of expected files. The file writer configuration carries further settings, and I would rather not have this test claim that no companion file may exist beside the logs. What matters is that the console and null targets change nothing there. A small helper gives one entry per file, the name followed by its full text, with the paths sorted ordinally because Directory.GetFiles promises no order. A new file, even an empty one, adds an entry, and an extra line in audit.log changes the entry for that file, so either shows up in the comparison.

I considered splitting this into one test per target with shared set-up. That would give narrower failures, but it works against the point here: the targets have to be registered together and used in turn for a leak from one to another to be seen. Keeping the single sequence also means one temporary folder and one redirect to clean up. The helper needs only arrays, StringComparer, Path, File and Directory, so no further import is called for.

The existing comparisons keep their expected values: the two audit lines, "shown" with the platform newline, and "kept-id". The comment on the redirect has to explain its new position, and the header should say that separation is now part of what the test checks. One assumption does not have to be made: that looking up the second file target prints nothing to the console, since that lookup happens before the capture begins anyway.

@@ -3,6 +3,8 @@
  * temporary folder, a console output writer and a null storage target. It checks that each one
  * takes messages. The file target writes one line per message, the console target writes the
  * payload and a newline to Console.Out, and the null target returns the ID already on the message.
+ * It also checks that they keep apart: two names through the template get a file each, the file and
+ * null targets leave Console.Out alone, and the console and null targets leave the folder alone.
  * Whatever fails, the finally block restores Console.Out and deletes the folder.
  */
 using System;
@@ -38,16 +40,25 @@
                 // "log-audit" resolves through the "log-" template, and the suffix "audit" gives
                 // the file name read below.
                 IMessageDeliveryTarget file = MessageExchangeFactory.GetExchangeTarget(prefix + "log-audit");
+                // A second name through the same template must get a file of its own.
+                IMessageDeliveryTarget other = MessageExchangeFactory.GetExchangeTarget(prefix + "log-trace");
+
+                StringWriter captured = new StringWriter();
+                // Console.Out is redirected before the first Put so the test can read what the
+                // console target writes and see that the other targets write nothing there.
+                Console.SetOut(captured);
                 file.Put(new Message("first line"));
+                other.Put(new Message("trace line"));
                 file.Put(new Message("second line"));
                 // The file takes its name from the part after the template's dash.
                 string[] lines = File.ReadAllLines(Path.Combine(dir, "audit.log"));
                 CollectionAssert.AreEqual(new string[] { "first line", "second line" }, lines);
+                string[] otherLines = File.ReadAllLines(Path.Combine(dir, "trace.log"));
+                CollectionAssert.AreEqual(new string[] { "trace line" }, otherLines);
+                Assert.AreEqual("", captured.ToString());
 
-                StringWriter captured = new StringWriter();
-                // Console.Out is redirected before the Put so the test can read what the console
-                // target writes.
-                Console.SetOut(captured);
+                // The console and null targets below must leave the folder as it is now.
+                string[] written = ReadFolder(dir);
                 MessageExchangeFactory.GetExchangeTarget(prefix + "console").Put(new Message("shown"));
                 Assert.AreEqual("shown" + Environment.NewLine, captured.ToString());
 
@@ -55,6 +66,9 @@
                 dropped.ID = "kept-id";
                 // The null target stores nothing but still hands back the ID set on the message.
                 Assert.AreEqual("kept-id", MessageExchangeFactory.GetExchangeTarget(prefix + "null").Put(dropped));
+                // The dropped message shows up neither on the console nor in the folder.
+                Assert.AreEqual("shown" + Environment.NewLine, captured.ToString());
+                CollectionAssert.AreEqual(written, ReadFolder(dir));
             }
             finally
             {
@@ -62,5 +76,19 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Gives one entry per file, its name and its whole text, sorted by path, so two results
+        // are equal only when no file was added, removed or changed in between.
+        private static string[] ReadFolder(string dir)
+        {
+            string[] paths = Directory.GetFiles(dir);
+            Array.Sort(paths, StringComparer.Ordinal);
+            string[] entries = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                entries[i] = Path.GetFileName(paths[i]) + ": " + File.ReadAllText(paths[i]);
+            }
+            return entries;
+        }
     }
 }
